The recording tests only ever use a 2×2 spot grid on a 200×200 frame. With as many rows as columns and a frame as wide as it is high, recording code that confuses the row count with the column count, or width with height, still gives the right curves and the tests pass. Real chips need not be square. The three recording tests should also run on grids with more columns than rows and more rows than columns, on frames that are not square, and check every spot's curves. The present 2×2 case and all its checks must stay.

The recording tests all share one geometry. `Side` is 200 and serves as both the height and the width of the `Mat` that `Frame` builds, as both factors for the disc centres, and as both arguments of the `Size` handed to `CPUBasedProcessor`. `Spots()` always yields two rows and two columns. Every place that could tell rows from columns, or width from height, is given two equal numbers.

The brightness pattern is well chosen in itself: `Spot` gives 100 + 50·r + 20·c + frame, so no two spots share a curve and a plain transposition would show. What it cannot show on this grid is a wrong stride. Flattening a grid to an index needs row times column count plus column. If some step multiplies by the row count instead, a 2×2 grid gives the same answer.

Take spot (1, 0). On the present grid the right index is 1·2 + 0 = 2, and the mistaken one is also 1·2 + 0 = 2, so the test passes either way. On two rows by three columns the right index is 3 and the mistaken one is 2, which is spot (0, 2). At frame 0 the expected plain value is 150 and the mistaken one reads 140, so the comparison fails at the first sample.

The frame has the same blind spot. With a side of 200, spot (0, 1) has its centre at x = 150, y = 50 whichever dimension each ratio is multiplied by. On a frame 240 wide and 200 high with three columns, spot (1, 2) belongs at x = 200, y = 150. Swapping the dimensions would look near x = 166, y = 180, about 45 pixels away and well outside a disc of radius 15, so background would be read instead of the spot.

I therefore want the grid to be an input of each recording test. A small nested record, `SpotGrid`, holds the rows and columns and derives the frame width, the frame height, the `Size` and the spot list from them. Keeping these together means a test cannot lay out spots for one grid and announce the frame size of another. The record is private, since only this class needs it.

The frame size needs some care, because `RatioRadius` is 0.05 and I do not know from these tests which side it is a ratio of. I use 120 + 40 pixels per column or row. Two give 200, exactly as today, and three give 240. The spot radius is then 10 pixels on one reading and 12 on the other, and both lie inside the drawn disc of 15. A more stretched frame, say 300 by 200, could push the radius to 15, right onto the disc's edge, and the test would then fail for a reason that has nothing to do with rows and columns.

The positions become (c + 0.5) / Cols and (r + 0.5) / Rows. For two these are 0.25 and 0.75, the same ratios as the present formula, so the square case records the same pictures. For three they put neighbouring centres 80 pixels apart along the 240 pixel side. That leaves a wide band of plain background between discs, which probably suffices for whatever region the processor samples as background.

I considered simply replacing 2×2 by 2×3. It is less text, but it drops the case that exists now, and a single oblong grid catches some mistakes only as a plausible wrong value and others only as an index out of range. Running 2×2, 2×3 and 3×2 exercises both directions and loses nothing. xunit's `TheoryData` with `MemberData` gives one shared list, so the three tests cannot drift apart in what they cover.

The database housekeeping has to follow the grid. `ClearRows` binds 2 and 2 today; on a 2×3 grid it would leave the rows of column 2 behind, and as its own comment says, rows of an earlier run would join the next one. So it takes the grid, and the instance remembers which grid it used in place of the `usedDatabase` flag. I assign that field only after the first clearing succeeds, which keeps the present behaviour that a failed connection at the start does not trigger a second attempt in `Dispose`. A test that never touches the database leaves the field null and clears nothing.

The wider grids do claim rows with `nrow` or `ncol` equal to 2 in a shared table. If another test class stores curves at those positions and runs at the same time, the two could disturb each other. That still has to be checked, though the tests here already rely on nobody else using their part of the table.

In the batch test the query, the awaited row count and the expected positions all contain the number two in some form: `nrow < 2`, four rows, `i / 2` and `i % 2`. They become the row limit, the column limit, their product and a division by the column count, which fits the ordering by `nrow` then `ncol`. The grid limits are plain integers from the test data, so I interpolate them into the query text. The local that is called `rows` today has to take another name because the test parameter now uses it.

The checks on the finished archive are uneven. The first test compares both curves for every spot, the batch test only spot (1, 1), and the freeze test every spot but only the background-subtracted curve. On an oblong grid the last spots matter most, since a wrong stride drifts further with each row. One helper that checks rows, columns, frame rate, frame count and both curves of all spots serves all three, and each present archive check is contained in it. For the same reason the live read after compression and the read through `SpriExperiment` go over all spots instead of only (0, 1).

The display names need a small change, since the list is written out for four positions. I pair the spots, which come row by row, with six labels. On the square grid this gives IgG, BSA, Ref and Blank at the same positions as now, and the oblong grids go on with two more, so the name comparison after reopening covers every spot.

The cost is run time: each of the three tests runs three times, and the freeze test waits out its one-second table lock each time. I accept that, because batch upload and freezing are where per-spot data is moved and where a layout mistake would be costly. If the processor keeps any state between recordings, repeating the tests may also bring it to light. What the tests should pin down is that every spot of every grid gets back exactly its own brightness, from the stored batch as well as from the archive.

@@ -12,17 +12,43 @@
 /// The recording side: camera frames through CPUBasedProcessor into the live-curve store
 /// (MariaDB table ralmera.cruvedata, RALMERA_TEST_DB) and out as an experiment archive, and the
 /// flow phases a recorded video carries. The tests of this class run one after another, and
-/// each clears the cruvedata rows of its grid before and after it runs.
+/// each clears the cruvedata rows of its grid before and after it runs. The recordings run on a
+/// square grid and on two oblong ones, so that a mix-up of rows and columns shows.
 /// </summary>
 public class RecordingTests : IDisposable
 {
-    private const int Side = 200;
+    /// <summary>The grids every recording test runs on, as rows and columns.</summary>
+    public static TheoryData<int, int> Grids => new() { { 2, 2 }, { 2, 3 }, { 3, 2 } };
+
+    /// <summary>
+    /// A grid of spots as the acquisition lays them out, on a frame that is square only if the
+    /// grid is: 200 px for two rows or columns, 240 px for three. The spot radius is 10 or 12 px,
+    /// whichever side it is a ratio of, and so stays inside the 15 px discs of Frame.
+    /// </summary>
+    private sealed record SpotGrid(int Rows, int Cols)
+    {
+        public int Width => 120 + 40 * Cols;
+        public int Height => 120 + 40 * Rows;
+        public Size FrameSize => new(Width, Height);
+
+        /// <summary>The spots row by row.</summary>
+        public List<SampleSpot> Spots() => (from r in Enumerable.Range(0, Rows)
+                                            from c in Enumerable.Range(0, Cols)
+                                            select new SampleSpot(r, c)
+                                            {
+                                                RatioPositionX = (c + 0.5) / Cols,
+                                                RatioPositionY = (r + 0.5) / Rows,
+                                                RatioRadius = 0.05,
+                                            }).ToList();
+    }
+
     private readonly string dir = Directory.CreateTempSubdirectory("weltador-rec-").FullName;
-    private bool usedDatabase;
+    /// <summary>The grid of the running recording test; null while the database is unused.</summary>
+    private SpotGrid grid;
 
     public void Dispose()
     {
-        if (usedDatabase) ClearRows();
+        if (grid != null) ClearRows(grid);
         Directory.Delete(dir, true);
     }
 
@@ -31,26 +57,17 @@
         ?? "server=localhost;uid=ralmera_test;pwd=ralmera_test;database=ralmera";
 
     /// <summary>The table keys rows only by spot and batch, so rows of an earlier run would join this one.</summary>
-    private static void ClearRows() => 曲线动态处理器.ExecuteNonQuery(
+    private static void ClearRows(SpotGrid used) => 曲线动态处理器.ExecuteNonQuery(
         "DELETE FROM ralmera.cruvedata WHERE nrow < @rows AND ncol < @cols",
-        new MySqlParameter("rows", 2), new MySqlParameter("cols", 2));
-
-    private void UseTestDatabase()
+        new MySqlParameter("rows", used.Rows), new MySqlParameter("cols", used.Cols));
+
+    private void UseTestDatabase(int rows, int cols)
     {
         曲线动态处理器.connectionString = Db;
-        ClearRows();
-        usedDatabase = true;
-    }
-
-    /// <summary>A 2×2 grid of spots (radius 10 px on the 200 px frame), as the acquisition lays them out.</summary>
-    private static List<SampleSpot> Spots() => (from r in Enumerable.Range(0, 2)
-                                                 from c in Enumerable.Range(0, 2)
-                                                 select new SampleSpot(r, c)
-                                                 {
-                                                     RatioPositionX = 0.25 + 0.5 * c,
-                                                     RatioPositionY = 0.25 + 0.5 * r,
-                                                     RatioRadius = 0.05,
-                                                 }).ToList();
+        var tested = new SpotGrid(rows, cols);
+        ClearRows(tested);
+        grid = tested;
+    }
 
     private static float Spot(int r, int c, int frame) => 100 + 50 * r + 20 * c + frame;
     private static float Background(int frame) => 10 + frame % 5;
@@ -59,15 +76,15 @@
     /// One camera frame as Process takes it: single-channel 32-bit float, row-major, each spot a
     /// disc of its brightness on a uniform background.
     /// </summary>
-    private static Mat Frame(int frame)
-    {
-        var mat = new Mat(Side, Side, MatType.CV_32FC1, new Scalar(Background(frame)));
-        foreach (var s in Spots())
-            Cv2.Circle(mat, new OpenCvSharp.Point(Side * s.RatioPositionX, Side * s.RatioPositionY), 15, new Scalar(Spot(s.Row, s.Col, frame)), -1);
+    private Mat Frame(int frame)
+    {
+        var mat = new Mat(grid.Height, grid.Width, MatType.CV_32FC1, new Scalar(Background(frame)));
+        foreach (var s in grid.Spots())
+            Cv2.Circle(mat, new OpenCvSharp.Point(grid.Width * s.RatioPositionX, grid.Height * s.RatioPositionY), 15, new Scalar(Spot(s.Row, s.Col, frame)), -1);
         return mat;
     }
 
-    private static void Record(CPUBasedProcessor processor, int from, int to)
+    private void Record(CPUBasedProcessor processor, int from, int to)
     {
         for (int f = from; f < to; f++)
         {
@@ -78,6 +95,18 @@
 
     private static double[] Expected(int r, int c, int frames, bool subtracted) =>
         Enumerable.Range(0, frames).Select(f => (double)(Spot(r, c, f) - (subtracted ? Background(f) : 0))).ToArray();
+
+    /// <summary>Opens the archive of a recording and checks its layout and both curves of every spot.</summary>
+    private void AssertArchive(string url, int fps, int frames)
+    {
+        using var archive = new CPUBasedProcessor(url + ".zip", true);
+        Assert.Equal((grid.Rows, grid.Cols, fps, frames), (archive.NRow, archive.NCol, archive.FPS, (int)archive.FrameCount));
+        foreach (var s in grid.Spots())
+        {
+            Assert.Equal(Expected(s.Row, s.Col, frames, false), archive[s.Row, s.Col, false, false]);
+            Assert.Equal(Expected(s.Row, s.Col, frames, true), archive[s.Row, s.Col, true, false]);
+        }
+    }
 
     private static T WaitFor<T>(Func<T> read, Func<T, bool> done, string what)
     {
@@ -91,16 +120,19 @@
         }
     }
 
-    [Fact]
-    public void RecordedFramesFreezeIntoAnArchiveThatOpensWithTheirBrightness()
-    {
-        UseTestDatabase();
+    [Theory]
+    [MemberData(nameof(Grids))]
+    public void RecordedFramesFreezeIntoAnArchiveThatOpensWithTheirBrightness(int rows, int cols)
+    {
+        UseTestDatabase(rows, cols);
         var url = Path.Combine(dir, "run");
-        var names = new List<SampleSpotDisplayModel> { new(0, 0) { Name = "IgG" }, new(0, 1) { Name = "BSA" }, new(1, 0) { Name = "Ref" }, new(1, 1) { Name = "Blank" } };
+        // One label per spot, row by row; the square grid takes the first four.
+        var labels = new[] { "IgG", "BSA", "Ref", "Blank", "HSA", "Buffer" };
+        var names = grid.Spots().Zip(labels, (s, label) => new SampleSpotDisplayModel(s.Row, s.Col) { Name = label }).ToList();
         var phases = new List<SampleFlowPhase> { new(12, 5f, "IgG") };
         const int frames = 30;
 
-        var processor = new CPUBasedProcessor(url, Spots(), 2, new Size(Side, Side));
+        var processor = new CPUBasedProcessor(url, grid.Spots(), 2, grid.FrameSize);
         Record(processor, 0, frames);
         Assert.Equal(frames, processor.FrameCount);
         // The acquisition stores the layout and the phases while recording: no archive exists yet.
@@ -110,49 +142,46 @@
         using (var late = Frame(frames)) Assert.False(processor.Process(late));
         // Once the working folder has gone into the archive, the recording reads from the archive.
         WaitFor(() => Directory.Exists(url), exists => !exists, "the recording was never compressed");
-        Assert.Equal(Expected(0, 1, frames, false), processor[0, 1, false, false]);
+        foreach (var s in grid.Spots())
+            Assert.Equal(Expected(s.Row, s.Col, frames, false), processor[s.Row, s.Col, false, false]);
         processor.Dispose();
 
         Assert.True(File.Exists(url + ".zip"));
         Assert.False(Directory.Exists(url));
-        using (var archive = new CPUBasedProcessor(url + ".zip", true))
-        {
-            Assert.Equal((2, 2, 2, frames), (archive.NRow, archive.NCol, archive.FPS, (int)archive.FrameCount));
-            foreach (var s in Spots())
-            {
-                Assert.Equal(Expected(s.Row, s.Col, frames, false), archive[s.Row, s.Col, false, false]);
-                Assert.Equal(Expected(s.Row, s.Col, frames, true), archive[s.Row, s.Col, true, false]);
-            }
-        }
+        AssertArchive(url, 2, frames);
 
         var experiment = new SpriExperiment(url + ".zip");
         Assert.Equal(names.Select(n => (n.Row, n.Col, n.Name)), experiment.SampleSpotList.Select(n => (n.Row, n.Col, n.Name)));
         var phase = Assert.Single(experiment.SampleFlowPhases);
         Assert.Equal((12, 5f, "IgG"), (phase.TBase, phase.Concentration, phase.Name));
-        var bsa = experiment.SampleSpotList[1];
-        Assert.Equal(Expected(0, 1, frames, false), experiment.DataAccessor[bsa.Row, bsa.Col, false, false]);
-        Assert.Equal(Expected(0, 1, frames, true), experiment.DataAccessor[bsa.Row, bsa.Col, true, false]);
+        foreach (var named in experiment.SampleSpotList)
+        {
+            Assert.Equal(Expected(named.Row, named.Col, frames, false), experiment.DataAccessor[named.Row, named.Col, false, false]);
+            Assert.Equal(Expected(named.Row, named.Col, frames, true), experiment.DataAccessor[named.Row, named.Col, true, false]);
+        }
         experiment.DataAccessor.Dispose();
     }
 
-    [Fact]
-    public void CrossingABatchUploadsItAndTheLiveAndFrozenCurvesKeepItsFrames()
-    {
-        UseTestDatabase();
+    [Theory]
+    [MemberData(nameof(Grids))]
+    public void CrossingABatchUploadsItAndTheLiveAndFrozenCurvesKeepItsFrames(int rows, int cols)
+    {
+        UseTestDatabase(rows, cols);
         var url = Path.Combine(dir, "long");
-        var processor = new CPUBasedProcessor(url, Spots(), 1, new Size(Side, Side));
+        var processor = new CPUBasedProcessor(url, grid.Spots(), 1, grid.FrameSize);
         // Frame 480 starts the upload of frames 0–479 (saveIndex 1) and goes to the other buffer.
         Record(processor, 0, 520);
 
-        var rows = WaitFor(() => 曲线动态处理器.ExecuteDataTable(
-                "SELECT nrow, ncol, saveIndex, sat, plain FROM ralmera.cruvedata WHERE nrow < 2 AND ncol < 2 ORDER BY nrow, ncol"),
-            t => t.Rows.Count >= 4, "no batch reached cruvedata");
-        Assert.Equal(4, rows.Rows.Count);
-        for (int i = 0; i < 4; i++)
-        {
-            var row = rows.Rows[i];
+        int spots = rows * cols;
+        var stored = WaitFor(() => 曲线动态处理器.ExecuteDataTable(
+                $"SELECT nrow, ncol, saveIndex, sat, plain FROM ralmera.cruvedata WHERE nrow < {rows} AND ncol < {cols} ORDER BY nrow, ncol"),
+            t => t.Rows.Count >= spots, "no batch reached cruvedata");
+        Assert.Equal(spots, stored.Rows.Count);
+        for (int i = 0; i < spots; i++)
+        {
+            var row = stored.Rows[i];
             int r = Convert.ToInt32(row["nrow"]), c = Convert.ToInt32(row["ncol"]);
-            Assert.Equal((i / 2, i % 2, 1), (r, c, Convert.ToInt32(row["saveIndex"])));
+            Assert.Equal((i / cols, i % cols, 1), (r, c, Convert.ToInt32(row["saveIndex"])));
             var blob = new CruveDataModel { Sat = (byte[])row["sat"], Plain = (byte[])row["plain"] };
             Assert.Equal(Enumerable.Range(0, 480).Select(Background), blob.SatArray);
             Assert.Equal(Enumerable.Range(0, 480).Select(f => Spot(r, c, f)), blob.PlainArray);
@@ -168,18 +197,16 @@
 
         processor.FreezeStream();
         processor.Dispose();
-        using var archive = new CPUBasedProcessor(url + ".zip", true);
-        Assert.Equal(521, archive.FrameCount);
-        Assert.Equal(Expected(1, 1, 521, false), archive[1, 1, false, false]);
-        Assert.Equal(Expected(1, 1, 521, true), archive[1, 1, true, false]);
-    }
-
-    [Fact]
-    public void FreezingJustAfterABatchUploadKeepsThatBatch()
-    {
-        UseTestDatabase();
+        AssertArchive(url, 1, 521);
+    }
+
+    [Theory]
+    [MemberData(nameof(Grids))]
+    public void FreezingJustAfterABatchUploadKeepsThatBatch(int rows, int cols)
+    {
+        UseTestDatabase(rows, cols);
         var url = Path.Combine(dir, "edge");
-        var processor = new CPUBasedProcessor(url, Spots(), 1, new Size(Side, Side));
+        var processor = new CPUBasedProcessor(url, grid.Spots(), 1, grid.FrameSize);
         Record(processor, 0, 960);
         // Frame 960 starts the upload of frames 480–959 (saveIndex 2); another session's table
         // lock holds it back until a second into the freeze that follows at once.
@@ -190,9 +217,7 @@
         _ = Task.Delay(1000).ContinueWith(_ => other.Close());
         processor.FreezeStream();
         processor.Dispose();
-        using var archive = new CPUBasedProcessor(url + ".zip", true);
-        foreach (var s in Spots())
-            Assert.Equal(Expected(s.Row, s.Col, 961, true), archive[s.Row, s.Col, true, false]);
+        AssertArchive(url, 1, 961);
     }
 
     private static void Ffmpeg(string args)
